The top-news feed test for `color=false` cannot tell whether the feed really uses each article's own title colour. Every test article is stored with the colour red, so a feed that always printed red would pass. I want the test to create articles with different title colours and check that each one keeps its own colour when no shared colour is requested.

The `Article` helper writes each test row with `titlecolor` fixed to 'red' and `hot` fixed to 5. `TopNewsFeedListsTopnumTitlesCutToLen` checks the `color=false` case by counting `style="color:red"` and expecting 2. Because both listed articles are red, this check only shows that the colour red appears twice. A feed that ignored the article column and always printed red would still pass, and so would one that printed the first article's colour for every row. The comment in that test says the articles' own title colours are used, but nothing proves this.

To prove it, one run needs at least two articles with different colours. I could update `titlecolor` with a separate SQL statement after inserting. Letting the helper take the colour is cleaner and matches how the file already builds rows. I keep the five-argument `Article` exactly as it is for every existing caller, so it still stores 'red' and the view and top-news checks that rely on red keep their meaning. A six-argument form takes the colour, and the five-argument form forwards 'red' to it. The helper's comment must change, because red is no longer the only value stored.

In the top-news test, the new articles go into a fresh category from `Cls()`, so the articles already made with `c` cannot mix in. One article is blue and the other green. The query uses `topnum=2`, `len=20` and `color=false`, and still passes `titlecolor=%23000033` so that ignoring the shared colour is also checked. The title prefix from `U("彩色")` is 10 characters, and adding one character gives 11. Since 11 is at most 20, neither title is cut. That lets me assert the full fragment `style="color:blue">▲&nbsp;&nbsp;` plus the title plus `</a>`, and the same for green. The fragment shape comes from the existing `color=true` assertion, with the colour value swapped. I do not assume which article comes first, so the checks use Contains rather than positions. I also assert that neither `color:red` nor `color:#000033` appears on that page.

For example, today the page called with `color=false` for category `c` yields two `style="color:red"` occurrences, and the test passes whether the colour comes from each row or from a constant. With the new check, a correct feed for category `c2` gives one `style="color:blue"` anchor on the 蓝 title and one `style="color:green"` anchor on the 绿 title. A feed that printed a constant red, or the shared `#000033`, fails on the blue assertion.

The existing assertions stay unchanged, including the count of two reds for category `c`. The colour is still concatenated into the SQL the same way as the other helper values. It comes only from test literals, which matches how the file already builds its insert statements.

@@ -22,10 +22,15 @@
 
     static string Article(string title, string classid0, string classid, string pic, int shenghe)
     {
-        // Articles are stored with hot=5 and titlecolor 'red'. The view and top-news tests count
-        // on both values.
+        return Article(title, classid0, classid, pic, shenghe, "red");
+    }
+
+    static string Article(string title, string classid0, string classid, string pic, int shenghe, string titlecolor)
+    {
+        // Articles are stored with hot=5 and titlecolor 'red' unless a test picks its own colour.
+        // The view and top-news tests count on both values.
         Site.Execute("insert into article(titlenew,nr,zuozhe,pic,classid0,classid,titlecolor,tuijian,shenghe,hot) values ('"
-            + title + "','内容" + title + "','作者甲','" + pic + "'," + classid0 + "," + classid + ",'red',0," + shenghe + ",5)");
+            + title + "','内容" + title + "','作者甲','" + pic + "'," + classid0 + "," + classid + ",'" + titlecolor + "',0," + shenghe + ",5)");
         return Id("select id from article where titlenew='" + title + "'");
     }
 
@@ -233,6 +238,18 @@
         t = Page("js/topnew_index.aspx", q + "&color=false&titlecolor=%23000033");
         Assert.AreEqual(2, Count(t, "style=\"color:red\""));
 
+        // Two articles with different colours: each keeps its own, and neither red nor the shared
+        // titlecolor shows up.
+        string c2 = Cls(), p2 = U("彩色");
+        Article(p2 + "蓝", "1", c2, "", 1, "blue");
+        Article(p2 + "绿", "1", c2, "", 1, "green");
+        t = Page("js/topnew_index.aspx", "id=" + c2 + "&topnum=2&len=20&bg_pic=/b.gif&ltext=" + Uri.EscapeDataString("▲")
+            + "&color=false&titlecolor=%23000033");
+        StringAssert.Contains("style=\"color:blue\">▲&nbsp;&nbsp;" + p2 + "蓝</a>", t);
+        StringAssert.Contains("style=\"color:green\">▲&nbsp;&nbsp;" + p2 + "绿</a>", t);
+        StringAssert.DoesNotContain("color:red", t);
+        StringAssert.DoesNotContain("color:#000033", t);
+
         string v = "%221%3C2%22";  // "1<2"
         t = Page("js/topnew_index.aspx", "id=" + c + "&topnum=1&len=5&bg_pic=" + v + "&ltext=" + v + "&color=true&titlecolor=" + v);
         StringAssert.DoesNotContain("1<2", t);
